The daily-shop page decides whether an award is used up in four separate places: when drawing the free gift button, when that button is clicked, when the bundle is clicked, and when the bundle button is greyed. Each asks for the remaining times and combines the two answers by hand, and the free gift drawing also spells out its claimable look twice. If the rule changes in one place, a button can promise something its click refuses. State the rule once, and have all four follow it. Labels, tips, button states and requests must stay as they are.

The page asks one question in four methods: is this definition used up? Each time it declares hasExchangeAll, calls ActivityManager.GetAwardLeftTimes with it as an out argument, and combines the flag with the returned count. The question matters because the buttons work in pairs. RefreshDayAward decides what the free gift button looks like and OnFreeClick decides whether a click is accepted; RefreshAllButton and OnBuyAllClick do the same for the bundle. Nothing ties the halves of a pair together except that the conditions happen to agree today.

They are not even written alike. OnFreeClick, OnBuyAllClick and RefreshAllButton test leftTimes <= 0 && hasExchangeAll. RefreshDayAward nests instead: it checks hasExchangeAll first, then leftTimes >= 1, and shows the received state in the inner else. That nesting forces the claimable state to be written out twice, once for times remaining and once for the flag being false, with the same three statements. A reader has to compare both branches to learn that there are only two outcomes.

I want one private method, IsUsedUp, that takes an ActivityDailyShopDefinition, makes the GetAwardLeftTimes call and returns the combined condition. I take the flat form, since three of the four sites already use it. It fits beside RefreshDayAward, whose body then becomes a single received value that drives the label and the two child objects. OnFreeClick asks the same method about the same definition, so the look and the click can no longer drift apart.

Some inputs show that the nested form and the flat one agree. With hasExchangeAll true and 0 left, the present RefreshDayAward reaches the inner else and shows 已领取 with the received object on; under the new lines received is true and the outcome is the same. With hasExchangeAll true and 2 left, the inner if shows 免费礼包; now 2 <= 0 fails, received is false, and the label is again 免费礼包. With hasExchangeAll false and 0 left, the outer else shows 免费礼包, and the new condition is false because of the flag.

The one point to check is the type of the count. Below 1 and at most 0 mean the same thing for whole numbers, and a number of remaining times is probably an integer. A fractional value such as 0.5 would be the only case where they part: the present drawing would say received while the present click would still go through. Following the click's condition would settle that in favour of claimable, but I do not expect such a value to exist.

I considered going further and folding the two loops over _shopsDef into one method that answers for the whole bundle. The loops do different things on a hit, though: OnBuyAllClick shows 无法购买 and returns at once, while RefreshAllButton sets canBuy to false and carries on. Merging them would stop the redraw from querying the remaining items after the first hit, a small change in calls for little gain. The rule is what risks diverging, so I share the rule and leave the loops where they are.

For the label I keep two separate LangDefined.GetText calls, each with its own literal, rather than one call around a conditional string. The texts passed are identical either way, but if some tool collects translatable strings by looking for literals inside that call, it would probably miss the conditional form. RefreshDayAward stays public with the same signature, and the pay panel that creates this page only calls Init without arguments, so nothing changes for it.

A test should pin the free gift button over the combinations of the flag with counts of 0 and 1: only the flag with 0 gives the received look and makes the click show 领取次数已达上限. For the bundle, one used-up item among several should set canBuy to false and make the click show 无法购买, while an item at 0 without the flag should do neither.

@@ -297,30 +297,21 @@
             }
             _freeAwardBtn.gameObject.SetActive(true);
 
+            bool received = IsUsedUp(_freeAwardDef);
+            _freeAwardBtnLabel.text = received ? LangDefined.GetText("已领取") : LangDefined.GetText("免费礼包");
+            _freeAwardBtnGet.SetActive(!received);
+            _freeAwardBtnRecevived.SetActive(received);
+        }
+
+        /// <summary>
+        /// True when GetAwardLeftTimes reports hasExchangeAll and no times are left. Both buttons
+        /// and both of their click handlers go by this rule.
+        /// </summary>
+        private bool IsUsedUp(ActivityDailyShopDefinition def)
+        {
             bool hasExchangeAll = false;
-            var leftTimes = ActivityManager.GetAwardLeftTimes(_freeAwardDef, out hasExchangeAll);
-            if (hasExchangeAll)
-            {
-                if (leftTimes >= 1)
-                {
-                    _freeAwardBtnLabel.text = LangDefined.GetText("免费礼包");
-                    _freeAwardBtnGet.SetActive(true);
-                    _freeAwardBtnRecevived.SetActive(false);
-                }
-                else
-                {
-                    _freeAwardBtnLabel.text = LangDefined.GetText("已领取");
-                    _freeAwardBtnGet.SetActive(false);
-                    _freeAwardBtnRecevived.SetActive(true);
-                }
-            }
-            else
-            {
-                _freeAwardBtnLabel.text = LangDefined.GetText("免费礼包");
-                _freeAwardBtnGet.SetActive(true);
-                _freeAwardBtnRecevived.SetActive(false);
-            }
-
+            var leftTimes = ActivityManager.GetAwardLeftTimes(def, out hasExchangeAll);
+            return leftTimes <= 0 && hasExchangeAll;
         }
 
 
@@ -330,9 +321,7 @@
         /// </summary>
         private void OnFreeClick(GameObject go)
         {
-            bool hasExchangeAll = false;
-            var leftTimes = ActivityManager.GetAwardLeftTimes(_freeAwardDef, out hasExchangeAll);
-            if (leftTimes <= 0 && hasExchangeAll)
+            if (IsUsedUp(_freeAwardDef))
             {
                 UIManager.ShowFloatTips(LangDefined.GetText("领取次数已达上限"), 1);
                 return;
@@ -350,9 +339,7 @@
         {
             for (int i = 0; i < _shopsDef.Count; i++)
             {
-                bool hasExchangeAll = false;
-                var leftTimes = ActivityManager.GetAwardLeftTimes(_shopsDef[i], out hasExchangeAll);
-                if (leftTimes <= 0 && hasExchangeAll)
+                if (IsUsedUp(_shopsDef[i]))
                 {
                     UIManager.ShowFloatTips(LangDefined.GetText("无法购买"), 1);
                     return;
@@ -482,9 +469,7 @@
 
             for (int i = 0; i < _shopsDef.Count; i++)
             {
-                bool hasExchangeAll = false;
-                var leftTimes = ActivityManager.GetAwardLeftTimes(_shopsDef[i], out hasExchangeAll);
-                if (leftTimes <= 0 && hasExchangeAll)
+                if (IsUsedUp(_shopsDef[i]))
                 {
                     canBuy = false;
                 }
